Reading the String property of an ImGearPDFAtom is unreliable in two cases. In a 64-bit process, an atom whose handle does not fit in 32 bits fails on the way to the native lookup, so its text is either lost or replaced by an exception. And an atom created without any string still sends its placeholder handle to the native library as if it were a real atom. We want every valid handle to give its own text, and an atom that has no string yet to read as an empty string. Name comparisons depend on this.

The String getter is the way from an atom back to its text, and today it takes a detour. The atom holds its handle as an IntPtr, and AtomGetString_Imp takes an IntPtr, yet the getter passes (IntPtr)this.IntHandle. That squeezes a pointer-sized value through an Int32 and widens it again for no gain. In a 32-bit process the detour is harmless, which is probably why it looks innocent. In a 64-bit process it is the one point where a good handle can be spoiled.

What happens there is set by IntHandle, which is a plain (int) cast of the handle. Its own comment says that the cast throws OverflowException when the handle does not fit in 32 bits. The cast is evaluated inside the getter's try block, so the overflow is treated like a failure of the native call. If OnException returns, the caller gets the initial value of retval, an empty string; if it rethrows, the caller gets an exception. Neither says anything true about the atom, whose text was never asked for.

Two values make this concrete. Take a handle of 4294967301, which is five above two to the thirty-second. Under the present lines the cast overflows and AtomGetString_Imp is never reached. Were the cast to drop the high bits instead, the lookup would be for 5, a different atom, which is worse. With the getter passing handle directly, the native call receives 4294967301. A handle of 5 survives the cast today, so it reaches the native call as 5 before and after, and ordinary small handles see no difference.

The second weakness concerns the parameterless constructor. It stores minus one, and its comment says that this marks an atom not yet created from any string. The getter does not honour the mark. Minus one fits in an Int32, so it passes through IntHandle untouched and goes to the native library as though it named an atom. What comes back is then up to the library, and I have no contract that promises anything sensible for it. The class knows the answer already: there is no string, so the text is empty.

This state is not exotic. The destination code creates its fit type with the parameterless constructor, so an atom with no string does exist in normal use, at least until something fills it in. Elsewhere the text is compared directly, as when a filter name is checked against an expected one. For such comparisons an empty string is a safe answer: it matches no real name. A lost text is not safe, because a genuine match then silently turns into a mismatch.

For the handle, the fix is to pass the field itself. I considered making IntHandle tolerant instead, by truncating without the overflow check, but that would turn a visible failure into a lookup of the wrong atom. Widening its type is no better, since other code in the assembly probably relies on it being an int. So IntHandle keeps its type and its behaviour, including the overflow, and only its comment grows to say that native calls with a pointer-sized parameter should use the handle itself.

For the atom without a string, I want the constructor and the getter to agree on one value rather than repeat a literal minus one in both. A private static readonly field, unsetHandle, holds it. It cannot be a const, because C# does not allow an IntPtr built by a constructor call there. The getter compares the handle with it first and returns an empty string before any native call. I prefer this to a separate boolean flag, which would have to be kept in step with the handle each time the handle is replaced.

The comparison is on the value, so an atom built from an existing handle or integer ID of minus one also reads as empty. That fits the meaning the constructor gives to minus one, and the field's comment says so. The setter needs no new logic: it replaces the handle with the result of AtomFromString, so giving an unset atom a string takes it out of that state as long as the library returns a real handle. I only extend its comment to say this.

The failure path stays as it is. The native call remains inside the try block, an exception from it still goes to OnException, and retval still starts out empty. The marshalling of the returned text is untouched too, so characters are converted exactly as now. The comment claiming that only the low 32 bits reach the native call becomes false and has to go.

A test should pin down that a parameterless atom reads as an empty string, and that assigning "Width" to it afterwards reads back "Width". An atom built from "FlateDecode" should still read back the same text. The wide handle is harder, because the library decides which handles it issues; a test in a 64-bit process could only check that the getter no longer raises the overflow if the native side tolerates a made-up handle, and that still has to be checked.

@@ -83,7 +83,8 @@
     {
         /// <summary>
         /// Native export that maps an atom handle back to its text; the return value is marshalled
-        /// as an ANSI C string.
+        /// as an ANSI C string. The parameter is pointer-sized, so the handle goes in exactly as it
+        /// is held; narrowing it first could fail or name a different atom.
         /// </summary>
         [DllImport("igPDF25nu.dll", EntryPoint = "AtomGetString")]
         [return: MarshalAs(UnmanagedType.LPStr)]
@@ -96,6 +97,13 @@
         [DllImport("igPDF25nu.dll")]
         static extern IntPtr AtomFromString([MarshalAs(UnmanagedType.LPStr)]String pString);
 
+        /// <summary>
+        /// Handle value of an atom that has not been created from any string yet. It names no atom
+        /// in the native library, so it must not be used to look up text. An atom built from an
+        /// existing handle or object ID of minus one counts as unset as well.
+        /// </summary>
+        static readonly IntPtr unsetHandle = new IntPtr(-1);
+
         #region Constructors ImGearPDFAtom(...)
         /// <summary>
         /// ImGearPDFAtom Constructor
@@ -117,12 +125,13 @@
 
 
         /// <summary>
-        /// ImGearPDFAtom Constructor
+        /// Creates an atom that has no string yet. Its String property reads as an empty string
+        /// until a value is assigned to it.
         /// </summary>
         public ImGearPDFAtom()
         {
-            // Minus one marks an atom that has not been created from any string yet.
-            handle = new IntPtr(-1);
+            // The String getter recognizes this value and does not pass it to the native library.
+            handle = unsetHandle;
         }
 
         /// <summary>
@@ -140,20 +149,28 @@
 
         /// <summary> 
         /// The string value of PDF Atom type and the function can take user values.
+        /// An atom that has not been created from any string yet reads as an empty string.
         /// </summary>
         /// <seealso cref="ImGearPDF.ImGearPDFAtom.ImGearPDFAtom(IntPtr)">ImGearPDFAtom(IntPtr)</seealso>
         public string String
         {
-            // Returns an empty string when the native call throws and OnException returns instead
-            // of rethrowing.
+            // Returns an empty string for an unset atom, and also when the native call throws and
+            // OnException returns instead of rethrowing.
             get
             {
                 String retval = "";
+
+                // There is no atom behind the unset handle, so there is no text to ask for.
+                if (handle == unsetHandle)
+                {
+                    return retval;
+                }
+
                 try
                 {
-                    // The handle goes through the Int32 IntHandle and back to IntPtr, so only its
-                    // low 32 bits reach the native call.
-                    retval = AtomGetString_Imp((IntPtr)this.IntHandle);
+                    // The handle is passed at its full width. Going through IntHandle would
+                    // overflow in a 64-bit process for a handle that does not fit in 32 bits.
+                    retval = AtomGetString_Imp(handle);
                 }
                 catch (System.Exception ex)
                 {
@@ -166,7 +183,8 @@
                 try
                 {
                     // Setting the text swaps the handle for the atom of the new string; it does
-                    // not change the old atom in place.
+                    // not change the old atom in place. An unset atom gets its first real handle
+                    // here.
                     handle = AtomFromString(value);
                 }
                 catch (System.Exception ex)
@@ -177,8 +195,10 @@
         }
 
         /// <summary>
+        /// The handle as a 32-bit value, matching the constructor that takes an integer object ID.
         /// Casting IntPtr to int throws OverflowException in a 64-bit process when the handle does
-        /// not fit in 32 bits.
+        /// not fit in 32 bits, so native calls with a pointer-sized parameter must be given the
+        /// handle itself and not this value.
         /// </summary>
         internal int IntHandle
         {
